The computer list can only be sorted by one column. Clicking a second header throws away the first order, so computers that tie on the chosen column cannot be put in order by another one.

Let users hold Shift while clicking a header to sort by further columns within the existing order. Shift-clicking a sorted column should turn it from ascending to descending without losing its place, and a further Shift-click should drop it from the sort. Every sorted column should show its arrow. A plain click should still leave only the clicked column sorted, toggling direction as today.

The limit comes from how the sort is remembered. The control holds exactly one header in _CurSortCol and one arrow in _CurAdorner. Whenever _CurSortCol is set, Sort_Click takes the old arrow off its layer and calls Clear on the list's SortDescriptions before adding a single new description. The handler never looks at the keyboard, so a Shift-click is treated just like a plain one, and two sorted columns cannot exist at once.

That matters for a list of computers, because many rows can share a value in one column. Once two rows tie, the only thing that can order them deliberately is a second description, and the handler never leaves one there. The platform collection already accepts several descriptions and applies them in order, so what is missing is the bookkeeping in this control, not any sorting ability.

Take two headers whose Tag values are A and B. At present, clicking the first gives one ascending description on A. Shift-clicking the second removes A's arrow, clears the descriptions and leaves one ascending description on B. With the new handler the same two actions leave A ascending followed by B ascending, with an arrow on both headers, so B only decides between rows that are equal on A.

I replace the two single fields with one ordered list of SortAdorner objects. The list position is the sort priority. I do not need a parallel list of headers, since the handler already hands a SortAdorner to the adorner layer, which makes it an Adorner, and every Adorner exposes its AdornedElement. That is the header passed to its constructor, assuming the class forwards it to its base in the usual way, which is worth a quick check. One list also cannot drift apart from a second one.

Another way is to keep the two fields for the primary column and add a second pair for a secondary one. That caps the feature at two columns and doubles every branch. I could also derive everything from SortDescriptions alone, but a description carries only a property name and a direction, so I would still need somewhere to keep the arrows in order to remove them. A list of adorners answers both questions: which headers are sorted, and which way.

The plain click has to stay as it is. Its direction rule says that a header which is already sorted ascending turns descending, and anything else starts ascending. I keep that rule but look the clicked header up in the list instead of comparing it with one field. With one sorted column the outcome is identical: A ascending, then A descending, then A ascending again. Clicking B after A still gives B ascending alone.

There is one new situation for the plain click, namely when several columns are sorted and the user clicks one of them without Shift. The same rule applies there. If A is ascending with B behind it, a plain click on A leaves only A, now descending. I prefer this to resetting the direction, because the arrow on that header always answers a click in the same manner however many other columns are sorted.

Shift on a column that is already sorted needs a way to flip and a way out. Ascending becomes descending at the same priority, and descending leaves the sort altogether. Without the second step a user who adds a column by mistake could only start again with a plain click. If the dropped column is the only one, the descriptions added by header clicks are all gone, which is a reasonable way to return to the unsorted list.

Keeping the priority during a flip is the part that is easy to get wrong. Removing the column and adding it again at the end would turn A ascending, B ascending into B ascending, A descending, which is a different order from the one requested. So the insertion takes a position, and a flip removes and inserts at the same index. The result is A descending followed by B ascending.

The positions in SortDescriptions need some care too. The present code clears that collection only when a header has been clicked before, so any description already on the list survives the first click and stays in front of the new one. I want to preserve that, so I do not assume that both collections start at zero. I count from the end instead: with one earlier description and no sorted headers, the computed index is one, and the new description is appended exactly as Add does now.

A plain click goes through a clearing step that does nothing while no header is sorted, which matches the present null check on _CurSortCol. When headers are sorted it removes every arrow, empties the list and clears the descriptions, as the present branch does for its single arrow. It does not depend on the two collections agreeing on their counts, so a plain click also brings things back into step if an earlier click fails halfway.

Failures keep their current route. All the new work is called from inside the existing try block of Sort_Click, so an exception from a missing adorner layer or an unusable Tag is still caught and logged there. I do reorder one thing: the arrow goes onto its layer before it is recorded. If the layer is missing, nothing is remembered, whereas the present code has already stored the new header by the time the layer call throws.

The Shift state is read from Keyboard.Modifiers with a mask, so Shift held with another modifier still counts as Shift. It is read when the click is handled, which is when the button is released under the usual click mode. Two limits remain that I accept: the arrows do not show which column comes first, since that would need drawing of its own, and a flip makes the view sort twice because it is a removal followed by an insertion. Today's replacement is also two steps, a Clear and an Add.

A test should drive the handler with two headers and check the descriptions after each step. Plain A gives A ascending; Shift with B appends B ascending; Shift with A gives A descending still ahead of B; Shift with A again leaves B alone. A plain click from any of these states should leave one description and one arrow. I would also start one case with a description already on the list, to pin down that the first click appends behind it and that a flip does not touch it.

@@ -1,5 +1,6 @@
 using ZalviVio.Client.ClassLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +23,9 @@
         private BackupProtectionStatus _currentStatus;
 
         /// <summary>
-        /// Member variable for sort current column header.
-        /// </summary>
-        private GridViewColumnHeader _CurSortCol;
-
-        /// <summary>
-        /// Member variable for sort current adorner.
-        /// </summary>
-        private SortAdorner _CurAdorner;
+        /// Sort adorners of all sorted column headers, the column with the highest priority first.
+        /// </summary>
+        private readonly List<SortAdorner> _sortAdorners = new List<SortAdorner>();
 
         /// <summary>
         /// Member variable for 'View Console...'.
@@ -158,7 +154,8 @@
         }
 
         /// <summary>
-        /// Sort_Click.
+        /// Sort_Click. A plain click sorts by the clicked column only. A click with Shift held adds
+        /// the column to the current sort, then turns it descending, then drops it from the sort.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">e.</param>
@@ -172,39 +169,111 @@
                 // Column to be Sorted Holder
                 string sortBy = clickGridViewColumnHeader.Tag as string;
 
-                // Remove Adorner and Sort Description Previously Added
-                if (this._CurSortCol != null)
-                {
-                    // Only the previous adorner and sort are removed, so at most one column shows
-                    // a sort arrow and sorts the list at a time.
-                    AdornerLayer.GetAdornerLayer(this._CurSortCol).Remove(this._CurAdorner);
-                    this.computerListView.Items.SortDescriptions.Clear();
-                }
+                // Place of the Clicked Column in the Current Sort, -1 if it is Not Sorted
+                int sortIndex = this._sortAdorners.FindIndex(adorner => adorner.AdornedElement == clickGridViewColumnHeader);
+
+                // Shift Keeps the Other Sorted Columns
+                bool keepOtherColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
                 // Holder to Track Ascending or Descending
                 ListSortDirection sortDirection = ListSortDirection.Ascending;
 
-                // Same Column Clicked as Previous Column
-                if ((this._CurSortCol == clickGridViewColumnHeader) && (this._CurAdorner.Direction == sortDirection))
+                // Clicked Column is Already Sorted Ascending
+                bool wasAscending = (sortIndex >= 0) && (this._sortAdorners[sortIndex].Direction == sortDirection);
+                if (wasAscending)
                 {
                     sortDirection = ListSortDirection.Descending;
                 }
 
-                // Store new Column Clicked and Adorner
-                this._CurSortCol = clickGridViewColumnHeader;
-                this._CurAdorner = new SortAdorner(this._CurSortCol, sortDirection);
-
-                // Add Adorner and Sort Criteria
-                AdornerLayer.GetAdornerLayer(this._CurSortCol).Add(this._CurAdorner);
                 // The header's Tag is used as the property path to sort by; an empty or wrong Tag
                 // yields no usable order, while a non-string Tag fails and the exception is
                 // logged.
-                this.computerListView.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDirection));
+                if (!keepOtherColumns)
+                {
+                    // The clicked column becomes the only sorted one.
+                    this.ClearSortColumns();
+                    this.InsertSortColumn(0, clickGridViewColumnHeader, sortBy, sortDirection);
+                }
+                else if (sortIndex < 0)
+                {
+                    // A further column only orders rows that tie on the columns before it.
+                    this.InsertSortColumn(this._sortAdorners.Count, clickGridViewColumnHeader, sortBy, sortDirection);
+                }
+                else
+                {
+                    // An ascending column turns descending in the same place, a descending one
+                    // leaves the sort.
+                    this.RemoveSortColumn(sortIndex);
+                    if (wasAscending)
+                    {
+                        this.InsertSortColumn(sortIndex, clickGridViewColumnHeader, sortBy, sortDirection);
+                    }
+                }
             }
             catch (Exception exp)
             {
                 Utility.OutputLogInfo(exp, Utility.GetFormattedException(exp), LogMessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Removes all sort arrows and the sort criteria of the list.
+        /// </summary>
+        private void ClearSortColumns()
+        {
+            // Sort criteria that no header click added stay until a header has been sorted.
+            if (this._sortAdorners.Count > 0)
+            {
+                foreach (SortAdorner adorner in this._sortAdorners)
+                {
+                    AdornerLayer.GetAdornerLayer(adorner.AdornedElement).Remove(adorner);
+                }
+
+                this._sortAdorners.Clear();
+                this.computerListView.Items.SortDescriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a column to the sort at the given priority and shows its arrow.
+        /// </summary>
+        /// <param name="index">Priority of the column, 0 is the highest.</param>
+        /// <param name="header">Header of the column.</param>
+        /// <param name="sortBy">Property path to sort by.</param>
+        /// <param name="sortDirection">Sort direction.</param>
+        private void InsertSortColumn(int index, GridViewColumnHeader header, string sortBy, ListSortDirection sortDirection)
+        {
+            int descriptionIndex = this.GetSortDescriptionIndex(index);
+            SortAdorner adorner = new SortAdorner(header, sortDirection);
+
+            AdornerLayer.GetAdornerLayer(header).Add(adorner);
+            this._sortAdorners.Insert(index, adorner);
+            this.computerListView.Items.SortDescriptions.Insert(descriptionIndex, new SortDescription(sortBy, sortDirection));
+        }
+
+        /// <summary>
+        /// Takes the column with the given priority out of the sort and removes its arrow.
+        /// </summary>
+        /// <param name="index">Priority of the column, 0 is the highest.</param>
+        private void RemoveSortColumn(int index)
+        {
+            int descriptionIndex = this.GetSortDescriptionIndex(index);
+            SortAdorner adorner = this._sortAdorners[index];
+
+            AdornerLayer.GetAdornerLayer(adorner.AdornedElement).Remove(adorner);
+            this._sortAdorners.RemoveAt(index);
+            this.computerListView.Items.SortDescriptions.RemoveAt(descriptionIndex);
+        }
+
+        /// <summary>
+        /// Converts a column priority to its position in the sort criteria of the list.
+        /// </summary>
+        /// <param name="index">Priority of the column, 0 is the highest.</param>
+        /// <returns>Position in the sort criteria.</returns>
+        private int GetSortDescriptionIndex(int index)
+        {
+            // Counted from the end, because criteria not added by a header click come first.
+            return this.computerListView.Items.SortDescriptions.Count - (this._sortAdorners.Count - index);
         }
 
         /// <summary>
